A search folder does not keep its repository director, descriptor and saved XML consistent. Assigning a new director works even on a read-only folder. It leaves the old descriptor in place and tells listeners nothing. Director XML is always returned in whatever persistence scope it was first generated for, regardless of the scope requested. A director assignment should count as a real change: a read-only folder refuses it, the folder's descriptor follows the new director, and PropertyChanged reports it. Re-assigning the same director should do nothing. Director XML should match the requested scope. XML loaded from the profile must still be returned unchanged.

Every other mutable property on the search folder follows the same pattern. `ContentType`, `DisplayName`, `Descriptor` and `Priority` each compare the new value with the stored one and do nothing when it is unchanged. Otherwise they throw `ReadOnlySearchFolderException` on a read-only folder, store the value and raise `PropertyChanged`. The `RepositoryDirector` setter is the exception, and its own comment admits it: "The setter applies no read-only check, unlike the other setters." It stores whatever it is given, clears `m_xml` and sets `RegenerateXml`. It never compares, never consults `ReadOnly` and never raises an event. A caller holding a read-only folder can therefore swap its director without hindrance, and that is exactly what the read-only flag exists to prevent.

The second gap in that setter is the descriptor. The folder's identity in the profile is largely its descriptor. The collection matches folders by `Descriptor` when looking a folder up by path or name, and it persists the descriptor next to the director XML. When a director is assigned, `m_descriptor` keeps its old value. Take a folder created with descriptor "c:\a" and assign it a director whose `Descriptor` is "c:\b". Today `Descriptor` still answers "c:\a", while `GetDirectorXml` would serialize a director that describes "c:\b". The two halves of what gets saved disagree. The constructor that takes a director already shows the intended relationship, because it copies `director.Descriptor` into `m_descriptor`. The setter simply forgets to do the same.

The third gap is in `GetDirectorXml`. It takes a `TREPersistenceScope`, but the scope matters only on the call that regenerates. After that, `RegenerateXml` is false and the cached `m_xml` comes back for every scope. The comment says so plainly: "a later call with another scope still gets this text." Suppose a folder built from a director is first serialized with `PERSIST_SERIALIZEDOBJECT`, producing some text X1, and is then asked for a different scope. Today it returns X1 again, text the director produced for a different purpose. The method's signature promises XML for the requested scope, and it only keeps that promise once.

I treat these three as one piece of work: making the director, descriptor and XML move together. Each one is a way for the folder's parts to drift apart, and they all run through the same state, namely `m_repositoryDirector`, `m_descriptor`, `m_xml` and `RegenerateXml`.

For the setter I follow the same shape as the other setters rather than inventing a new one. Inside the existing trace scope, a real change means a different object reference, tested with `Object.ReferenceEquals`. The director is a COM interface with no meaningful value equality, and handing back the folder's own director should not count as a change. After that come the read-only check, which throws `ReadOnlySearchFolderException("RepositoryDirector")`, then the assignment and the XML invalidation. Then comes the descriptor adoption, and finally `PropertyChanged` for "RepositoryDirector" followed by "Descriptor" when the descriptor actually moved. This ordering means a listener reacting to the director event already sees the new descriptor.

The descriptor is adopted only when the new director reports a non-empty one that differs from the current value. Assigning null keeps the existing descriptor. That matters because the getter rebuilds a director lazily from `m_descriptor` when `m_xml` is empty, and clearing the descriptor along with the director would leave nothing to rebuild from. A director that reports an empty descriptor also leaves the old one in place, for the same reason. Reading `value.Descriptor` costs nothing new, because the trace line of the setter already reads it for every non-null value.

A side effect has to be decided here. The `Descriptor` setter currently drops the director by calling `RepositoryDirector = null`. With the new setter that would fire an extra "RepositoryDirector" event on every descriptor change made while the folder holds a director. Listeners such as the collection's `folder_PropertyChanged` handler would probably react twice to one edit. The read-only check would also run a second time, which is harmless because it has already passed, but it adds noise. So the `Descriptor` setter clears `m_repositoryDirector` directly and calls a small private helper that resets the XML state. A descriptor change keeps raising only "Descriptor", exactly as now. The director setter uses the same helper, so both paths invalidate XML the same way.

For the scope problem, I first considered caching generated XML per scope in a dictionary. I decided against it. `m_xml` has meaning beyond `GetDirectorXml`: the `Descriptor` getter and `CreateDirector` both read it. One odd path even depends on generated text landing in `m_xml`: a folder built from a director with an empty descriptor later recovers its descriptor from that text. Splitting the text across a dictionary would quietly change that. Instead I record, in a new nullable field `m_xmlScope`, which scope `m_xml` was generated for. `GetDirectorXml` regenerates when `RegenerateXml` is set, or when `m_xmlScope` has a value that differs from the requested scope. It then stores the new text and its scope together. Alternating scopes costs a regeneration each time, which is acceptable for something called when the profile is written.

The important constraint is XML that did not come from the director. When the collection loads a folder from the profile, it passes the stored XML into the five-argument constructor, and `RegenerateXml` is false. Later it saves with `GetDirectorXml(PERSIST_SERIALIZEDOBJECT)`. The scope that stored text was written with is not recorded anywhere, so it cannot be compared. For that reason `m_xmlScope` stays null for constructed text, and null means "serve this for every scope until something changes". A folder loaded with, say, "<x/>" therefore still returns "<x/>" from `GetDirectorXml` for any scope, without touching COM, both before and after this work. The same rule keeps the descriptor-only constructors as they are: `m_xml` is null and `RegenerateXml` is false, so they keep returning null. I state the null scope explicitly in the XML-taking constructor and update its comment, so the rule is written where the text enters.

The null-XML case for a director without `ITREXmlSerialize` keeps its meaning. The result is still null and it is still cached, now for the scope it was produced for, until the next change or a request for another scope. I move the serialization itself into a private helper that only produces text, and let `GetDirectorXml` decide when to call it and what to record. If generation throws, for example because `CreateDirector` fails while reading `RepositoryDirector`, the assignments to `m_xml`, `m_xmlScope` and `RegenerateXml` are never reached, so the folder is left exactly as it was. That matches the present behaviour on failure.

There are edge cases worth spelling out. Assigning null to a folder whose director was never created is now a no-op, because the two references are equal. Today that assignment throws away loaded XML and forces regeneration. Under the new rule, unchanged values never count as changes, and that is consistent with every other setter. Assigning null over a real director is a change: it is refused when read-only, and otherwise it raises "RepositoryDirector" and leaves the director to be rebuilt from the descriptor on the next read. The lazy creation inside the getter and `CreateDirector` still write the field directly, so merely reading `RepositoryDirector` on a read-only folder never throws and never raises events. The director constructor also assigns the field directly before `ReadOnly` is set, so constructing a read-only folder from a director still works.

The remaining comments have to be brought into line. The "no read-only check" remark goes away and the property gains remarks describing the new contract. The comment saying a loaded folder keeps its XML "until something changes it" gains the "for every scope" qualification. The comment in `GetDirectorXml` about later scopes getting the same text is replaced by the opposite rule. The constructor's note that once `ReadOnly` is true "every guarded setter throws on a real change" becomes more accurate, since the director is now guarded too.

Tests should pin down several behaviours. Assigning a different director to a read-only folder throws `ReadOnlySearchFolderException`, and re-assigning the current director does not. After assigning a director with descriptor "c:\b" to a folder at "c:\a", `Descriptor` returns "c:\b" and events arrive in the order "RepositoryDirector", "Descriptor". A descriptor change still raises only "Descriptor". `GetDirectorXml` with two different scopes calls `ToXml` once per scope. A folder built with stored XML returns that exact string for any scope without creating a director.

@@ -32,6 +32,12 @@
         /// GetDirectorXml has not yet rebuilt it.
         /// </summary>
         private string m_xml;
+        /// <summary>
+        /// Persistence scope that m_xml was generated for.  It is null while m_xml still holds the
+        /// text the folder was constructed with, whose scope is not recorded; such text is handed
+        /// back for every scope until something changes the folder.
+        /// </summary>
+        private TREPersistenceScope? m_xmlScope;
         private string m_descriptor;
         private string m_displayName;
         private string m_contentType;
@@ -64,7 +70,9 @@
             // do not block construction.
             DisplayName = displayName;
             Priority = priority;
-            // A folder loaded from XML keeps that XML until something changes it.
+            // A folder loaded from XML keeps that XML, for every scope, until something changes
+            // it; the scope it was written with is not known, so none is recorded.
+            m_xmlScope = null;
             RegenerateXml = false;
             ContentType = "*";
             // Set last; once it is true every guarded setter throws on a real change.
@@ -203,10 +211,11 @@
                         m_descriptor = value;
 
                         // Changing the descriptor drops the XML and the director; a new director
-                        // is built from the descriptor on the next RepositoryDirector read.
-                        m_xml = null;
-                        RepositoryDirector = null;
-                        RegenerateXml = true;
+                        // is built from the descriptor on the next RepositoryDirector read.  The
+                        // director is dropped directly rather than through the RepositoryDirector
+                        // setter, so only the Descriptor change is reported.
+                        m_repositoryDirector = null;
+                        InvalidateXml();
                         OnPropertyChanged("Descriptor");
                     }
                 }
@@ -243,6 +252,14 @@
         /// Gets or sets the repository director.  If the director is not initialized it will be created on first access.
         /// </summary>
         /// <value>An ITRERepositoryDirector that supports access to the search folder's content.</value>
+        /// <remarks>
+        /// Assigning a different director is a change like any other: it is refused on a read-only
+        /// folder, the folder adopts the descriptor of the new director when that director reports
+        /// a non-empty one, and PropertyChanged is raised for RepositoryDirector and then for
+        /// Descriptor when the descriptor changed.  Assigning the director the folder already holds
+        /// does nothing.  Assigning null keeps the descriptor, so the next read rebuilds a director
+        /// from it.
+        /// </remarks>
         public ITRERepositoryDirector RepositoryDirector
         {
             get
@@ -257,46 +274,110 @@
                 return m_repositoryDirector; 
             }
             set {
-                // The setter applies no read-only check, unlike the other setters.
                 using (new NLogTraceMethodPath(s_logger, value == null ? "null" : value.Descriptor))
                 {
-                    m_repositoryDirector = value;
-                    // Old XML no longer matches the new director, so it is cleared and marked for
-                    // regeneration.
-                    m_xml = null;
-                    RegenerateXml = true;
-                }
-            }
-        }
-
-
+                    // Only a different director counts as a change; handing back the current one
+                    // is a no-op and never throws, even on a read-only folder.
+                    if (!Object.ReferenceEquals(m_repositoryDirector, value))
+                    {
+                        if (ReadOnly)
+                        {
+                            throw new ReadOnlySearchFolderException("RepositoryDirector");
+                        }
+                        string newDescriptor = (value == null) ? null : value.Descriptor;
+                        m_repositoryDirector = value;
+                        // Old XML no longer matches the new director, so it is cleared and marked for
+                        // regeneration.
+                        InvalidateXml();
+
+                        // The folder follows the descriptor of its director so that the descriptor
+                        // and the director XML saved for it describe the same repository.  An empty
+                        // or missing descriptor leaves the current one, which the getter needs to
+                        // rebuild a director after null was assigned.
+                        bool descriptorChanged = false;
+                        if (!String.IsNullOrEmpty(newDescriptor) && m_descriptor != newDescriptor)
+                        {
+                            m_descriptor = newDescriptor;
+                            descriptorChanged = true;
+                        }
+
+                        OnPropertyChanged("RepositoryDirector");
+                        if (descriptorChanged)
+                        {
+                            OnPropertyChanged("Descriptor");
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when m_xml no longer describes the folder and must be produced again from the
+        /// director.
+        /// </summary>
         private bool RegenerateXml { get; set; }
 
         /// <summary>
-        /// Return XML representation of the Repository Director
-        /// </summary>
+        /// Marks the cached director XML as stale after the director or descriptor changed.
+        /// </summary>
+        private void InvalidateXml()
+        {
+            m_xml = null;
+            m_xmlScope = null;
+            RegenerateXml = true;
+        }
+
+        /// <summary>
+        /// Tells whether the cached XML has to be produced again to answer a request for the
+        /// given scope.
+        /// </summary>
+        private bool NeedsXmlFor(TREPersistenceScope scope)
+        {
+            if (RegenerateXml)
+            {
+                return true;
+            }
+            // Text the folder was constructed with has no recorded scope and serves every scope;
+            // generated text serves only the scope it was generated for.
+            return m_xmlScope.HasValue && m_xmlScope.Value != scope;
+        }
+
+        /// <summary>
+        /// Serializes the repository director for the given scope.
+        /// </summary>
+        private string GenerateDirectorXml(TREPersistenceScope scope)
+        {
+            // Reading RepositoryDirector can create the director through COM here.
+            ITREXmlSerialize xmlFactory = RepositoryDirector as ITREXmlSerialize;
+            if (xmlFactory != null)
+            {
+                return xmlFactory.ToXml(scope);
+            }
+            // A director without ITREXmlSerialize yields null XML, and that null is cached for
+            // this scope until the next change or a request for another scope.
+            return null;
+        }
+
+        /// <summary>
+        /// Return XML representation of the Repository Director for the requested persistence scope.
+        /// </summary>
+        /// <remarks>
+        /// XML the folder was constructed with is returned unchanged for every scope until something
+        /// changes the folder.  XML generated here is reused only for the scope it was generated
+        /// for; a request for another scope produces it again from the director.
+        /// </remarks>
         internal string GetDirectorXml(TREPersistenceScope scope)
         {
-            // XML is only rebuilt after a change; otherwise the cached string is returned as is,
-            // for any scope.
-            if (RegenerateXml)
+            if (NeedsXmlFor(scope))
             {
                 using (new NLogTraceMethodPath(s_logger, ""))
                 {
-                    // Reading RepositoryDirector can create the director through COM here.
-                    ITREXmlSerialize xmlFactory = RepositoryDirector as ITREXmlSerialize;
-                    if (xmlFactory != null)
-                    {
-                        m_xml = xmlFactory.ToXml(scope);
-                    }
-                    else
-                    {
-                        // A director without ITREXmlSerialize yields null XML, and that null is
-                        // cached until the next change.
-                        m_xml = null;
-                    }
-                    // The scope is applied only when regenerating, so a later call with another
-                    // scope still gets this text.
+                    // Nothing is recorded when generation throws, so the folder keeps its
+                    // previous state.
+                    string xml = GenerateDirectorXml(scope);
+                    m_xml = xml;
+                    m_xmlScope = scope;
                     RegenerateXml = false;
                 }
             }
